SQL text can hold "{i}" placeholders, but each one stands for exactly one value. To run "Id IN (...)" over a collection, callers must build the placeholder text for every item themselves or concatenate values into the SQL.

Let a placeholder written "{0:list}" accept a collection and bind every item as its own parameter, separated by commas. An empty collection must still give valid SQL that matches no row. Text, byte arrays and single values count as one item. If a text uses an index as a list anywhere, that index is a list throughout. Other "{i}" texts must behave as they do now.

The command builder works with a strict one-to-one relation between values and parameters. It allocates one slot in `created` per entry of `values`, makes a single parameter named "p" plus the index for anything that is not already a `DbParameter`, and replaces each placeholder with a single parameter name. Nothing in that path knows that a value may stand for several things, so an IN condition over a collection has no direct expression.

Take the text "SELECT * FROM T WHERE Id IN ({0})" with one value, an int array holding 3, 5 and 8, on a provider whose names start with "@". Today the text becomes "... IN (@p0)" and one parameter is added, holding the whole array, with a `DbType` looked up from the array type. Most providers probably refuse such a parameter, and even one that accepts it does not see three separate ids.

The obvious shortcut is to look at the value and expand any array under a plain "{0}". I decide against that. A provider with native array parameters may well accept an array as one value, and code that relies on this would suddenly get different SQL. A byte array is also a legitimate single value. The meaning should therefore come from the text, where the author of the SQL states what is wanted, and not from a guess about the runtime type.

That leads to a marker inside the placeholder, "{0:list}". The present pattern only matches digits between the braces, so such text currently passes through untouched and reaches the database as literal braces, which is hardly useful SQL. Giving it a meaning therefore takes little away from anyone. The pattern gains an optional second group, and the first group stays the index, so the index parsing in the replacement keeps working as it is.

With "{0:list}" and the same array, the text becomes "... IN (@p0_0, @p0_1, @p0_2)" and three parameters are added, holding 3, 5 and 8, each typed from its own item. With "{0}" and the value 3, the result is still "@p0" and one parameter. The underscore in the item names keeps them apart from the plain names: item 1 of value 0 is "p0_1", while value 1 is "p1" and value 10 is "p10".

To keep the method readable I want one shape for both cases. Each value gets an array of parameters in `bound`: one element for a plain value, and as many as there are items for a list. The replacement joins the names with commas, which for one element is simply its name, and the last loop adds whatever the array holds. Creating a single parameter moves into `CreateValueParameter`, because plain values and list items need exactly the same typing rule, including leaving `DbType.Object` on null and `DBNull`.

An empty collection needs a decision. Joining no names would leave "IN ()", which is a syntax error on many databases. I write NULL instead, because "Id IN (NULL)" is valid and matches nothing, which is what membership in an empty set should mean. The price is "NOT IN (NULL)", which also matches nothing although logically every row qualifies. Throwing would avoid that, but it would force a guard around the common case, so I prefer to spell the behaviour out in the method's comment.

Some values are enumerable without being lists in the caller's mind. A string would otherwise fall apart into characters and a byte array into single bytes, so `CreateListParameters` treats both as one item. The same goes for a number, for null and for a ready-made `DbParameter`, which keeps its own name. A "{0:list}" with the value 7 thus gives "@p0_0", so a caller need not wrap a lone id in an array. Items that already are `DbParameter` objects are likewise bound as they stand.

One text may contain both "{0}" and "{0:list}". Keeping a separate parameter for each form would mean two parallel structures for something that rarely makes sense, since a collection under the plain form is the very thing that goes wrong. I let the index be a list everywhere once any placeholder marks it so, and document that. When the same list appears twice, the names are repeated in the text while the parameters are added once, just as a repeated plain placeholder is handled today.

Ordering matters for providers that bind by position. The present loop adds parameters in the order of the values, and I keep that: the items of a list go in together, in their own order, at the slot of their value. The test that decides whether a plain value is added at all also stays, so an unused value is still left out and a `DbParameter` is still always added, which stored procedure calls probably depend on. An index beyond the values still leaves its placeholder text alone, in the list form too.

The data table, data set and scalar helpers pass their `parameterValues` through to this code, so they gain the new form without changes of their own. Two things remain to be checked there. If an entry point takes its values as a params array, a string array passed alone probably becomes the values themselves and has to be cast to `object` first. And any caller that runs its SQL through `string.Format` beforehand would probably lose the marker. Neither affects existing texts.

Tests should pin the generated text and the parameter collection together. I would cover three integers, an empty array, a string, a byte array and a null item under the list form, then a plain value next to a list to fix names and order. A mixed "{0}" and "{0:list}" text and an out-of-range "{4:list}" belong there as well. Finally, a plain array under "{0}" should still yield one parameter, because that guards the decision to make expansion explicit. Very long lists can still exceed a provider's limit on parameters, and I leave splitting them to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Provider parameters, and commands with their values bound: a "{i}" placeholder of the SQL
     /// text becomes a parameter that holds the i-th value; a value that already is a DbParameter
-    /// is added as it is.
+    /// is added as it is. A "{i:list}" placeholder, as in "Id IN ({0:list})", becomes one
+    /// parameter per item of the i-th value, separated by commas.
     /// </summary>
     public class ParameterUtility
     {
@@ -21,7 +23,10 @@
 
         public static ParameterUtility Instance { get; } = new ParameterUtility();
 
-        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+        /// <summary>
+        /// "{i}" or "{i:list}": group 1 is the index, group 2 matches only for a list.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)(:list)?\}");
 
         /// <summary>
         /// The prefix a parameter name takes in SQL text: "@", "?" for OleDb and Odbc, ":" for
@@ -117,6 +122,39 @@
         }
 
         /// <summary>
+        /// The parameter that binds one value, typed after it; a DbParameter is returned as it is.
+        /// </summary>
+        private DbParameter CreateValueParameter(string name, object value)
+        {
+            if (value is DbParameter)
+            {
+                return (DbParameter)value;
+            }
+            DbParameter parameter = GetParameter<DbParameter>(name, DbType.Object, value);
+            if (value != null && !(value is DBNull))
+            {
+                parameter.DbType = Utility.DbTypeMapper.Instance.ToDbType(value.GetType());
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// One parameter per item of the value, named "name_0", "name_1" and so on. Text, bytes
+        /// and anything else that is no collection count as a list of one item.
+        /// </summary>
+        private DbParameter[] CreateListParameters(string name, object value)
+        {
+            IEnumerable items = value is string || value is byte[] ? null : value as IEnumerable;
+            if (items == null)
+            {
+                items = new[] { value };
+            }
+            return items.Cast<object>()
+                .Select((item, n) => CreateValueParameter(name + "_" + n, item))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The parameters as values to bind, leaving out the null slots that callers leave.
         /// </summary>
         internal static object[] AsValues(DbParameter[] parameters)
@@ -125,7 +163,9 @@
         }
 
         /// <summary>
-        /// A command on the connection with the text and the values bound.
+        /// A command on the connection with the text and the values bound. A value that a
+        /// "{i:list}" placeholder names is a list at every placeholder of that index; an empty
+        /// one becomes NULL, so that both "IN (NULL)" and "NOT IN (NULL)" match no row.
         /// </summary>
         internal DbCommand CreateCommand(DbConnection connection, string sql, CommandType commandType, object[] values)
         {
@@ -135,29 +175,34 @@
             command.Connection = connection;
             command.CommandType = commandType;
             values = values ?? new object[0];
-            var created = new DbParameter[values.Length];
+            var listed = new HashSet<int>(Placeholder.Matches(sql).Cast<Match>()
+                .Where(m => m.Groups[2].Success)
+                .Select(m => int.Parse(m.Groups[1].Value)));
+            var bound = new DbParameter[values.Length][];
             for (int i = 0; i < values.Length; i++)
             {
-                if (!(values[i] is DbParameter))
-                {
-                    created[i] = GetParameter<DbParameter>("p" + i, DbType.Object, values[i]);
-                    if (values[i] != null && !(values[i] is DBNull))
-                    {
-                        created[i].DbType = Utility.DbTypeMapper.Instance.ToDbType(values[i].GetType());
-                    }
-                }
+                bound[i] = listed.Contains(i)
+                    ? CreateListParameters("p" + i, values[i])
+                    : new[] { CreateValueParameter("p" + i, values[i]) };
             }
             command.CommandText = Placeholder.Replace(sql, m =>
             {
                 int index = int.Parse(m.Groups[1].Value);
-                return index < values.Length ? (created[index]?.ParameterName ?? ((DbParameter)values[index]).ParameterName) : m.Value;
+                if (index >= values.Length)
+                {
+                    return m.Value;
+                }
+                // "IN ()" is no valid SQL, "IN (NULL)" is, and matches no row.
+                return bound[index].Length == 0 ? "NULL" : string.Join(", ", bound[index].Select(p => p.ParameterName));
             });
             for (int i = 0; i < values.Length; i++)
             {
-                DbParameter parameter = created[i] ?? (DbParameter)values[i];
-                if (created[i] == null || sql.Contains("{" + i + "}"))
-                {
-                    command.Parameters.Add(parameter);
+                if (values[i] is DbParameter || listed.Contains(i) || sql.Contains("{" + i + "}"))
+                {
+                    foreach (DbParameter parameter in bound[i])
+                    {
+                        command.Parameters.Add(parameter);
+                    }
                 }
             }
             command.CommandText = DataBase.Instance.FilterCommandInternal(command.CommandText);
